The evolve skill screen only behaves properly the first time it is shown. After it opens for an evolution with at most one skill, the second entry is gone for good, so showing the same screen again breaks. Later shows also skip the sideways camera slide and jump straight to the end position. If the screen is hidden before the slide finishes, the slide keeps running and the mask screen stays open. Showing the screen again should work every time, for one skill or two, with the full slide, and hiding it early should leave nothing running.

The screen treats its first show as its only one. Three pieces of state survive from one show to the next, or from a show into the time after a hide: the second skill item, the slide offset in `timescontrol`, and the repeating `Cameracontrol` timer. Each is left in a condition that the next show cannot start from, so I treat them as one problem: a show has to begin clean and a hide has to end what the show began.

The most damaging one is the item. When `EvolveSkills.Count <= 1`, `InsData` calls `Destroy(selskillitem[1].gameObject)`, but the list keeps its entry. On the next show the loop just above switches off every button with `itemBtn.gameObject.SetActive(false)`, and for that entry the buttons have gone along with their parent. Unity throws a `MissingReferenceException` there, whatever the new ID offers. Even past that loop, the two-skill branch needs `selskillitem[1].Btnstate[0]`, so nothing later could repair it.

Take an ID with one skill followed by an ID with two. Today the first show looks right and the second fails inside `InsData`, before `OnShow` has found the cameras or started the timer. With the item kept, the second show switches its buttons off safely, puts it back in the grid, turns on `Btnstate[0]` for both items and carries on to the slide.

Removing the destroyed entry from the list is not an answer, because a later two-skill ID still needs that second item. Instantiating a fresh one would mean cloning the first item and wiring it up again, which is a lot of machinery to replace something the screen already owns. Keeping the item and taking it out of play is simpler and leaves the list at its original two entries.

Switching the item inactive is not quite enough on its own. Depending on its settings, the grid may still reserve a cell for an inactive child, which would leave the single item off its place. So I also move the item out from under `itemgrid` and park it beneath the screen itself. The move takes effect at once, unlike `Destroy`, so the immediate `Reposition()` already lays out one item. I keep the `repositionNow` request as well, since the grid may not be fully set up while `OnShow` runs, and its old explanation about deferred destruction has to go.

The way back needs the same care. For two skills the parked item returns under the grid, becomes active and the grid is laid out again. If the item already has the right parent, I do nothing, which keeps a first show with two skills as it is now, with no extra layout call. The same check makes two single-skill shows in a row harmless. This relies on the item being a direct child of `itemgrid` at the start, which is how the tests build the screen. The returning item becomes the last child, and as the second of two that is its proper position.

The offset is the quieter fault. `Cameracontrol` adds 0.008 per tick and clamps at 0.6, and nothing sets the value back. On a second show it starts from 0.6, the first tick makes it 0.608, the limit test passes, and both cameras jump to 0.6 with `obj` revealed right after the 0.1 s delay. Starting from 0, the first tick gives 0.008 and the slide takes about 75 ticks, exactly as on the first show. I reset it in `OnShow`, next to the timer that consumes it, so that the start of a slide does not depend on how the last one ended.

The timer matters when a hide comes before the limit. Only `Cameracontrol` cancels itself, and only once it gets there. Suppose the offset is 0.2 at the moment of hiding. `OnHide` puts the main camera back at 0 and destroys the RoleShow object. If the instance survives, the next tick moves the main camera to 0.208 and then fails on `cmpet`. At the limit the same failure comes before the `CancelInvoke` call, so the timer never stops by itself. A second show would also start another timer alongside it.

The mask has the same dependency: `UI_Mask` is closed in the limit branch and nowhere else in the slide. Cancelling the timer alone would therefore stop the stray timer but still leave a mask that never closes. I want the two steps to stay together, so closing the mask and cancelling the timer become one small method used both when the slide completes and when a hide interrupts it. Revealing `obj` stays out of it, because an interrupted screen should not reveal its content.

In `OnHide` I only do this when the offset is still below the limit. After a completed slide the clamp leaves `timescontrol` at exactly the limit, so an ordinary hide does not close the mask a second time, which could disturb another screen that has opened it since. To keep that comparison honest, the 0.6 used by the limit test, the clamp and the hide check becomes a single constant. The cleanup runs before the camera goes back, so no tick is left to undo it.

How much of this shows in play depends on how the screen is closed. The skill item closes it with `CloseUI("UI_SelSkill")`, and whether that keeps the instance or discards it still has to be checked. If it is discarded, these faults stay hidden, except for the mask left open by an early hide, but the screen should not rely on that, and nothing here costs anything in that case. It is also worth checking that the item script does nothing surprising when it is deactivated.

Tests should show one instance with a one-skill ID, hide it, then show it with a two-skill ID, and expect both items active under the grid. The reverse order should leave the second item inactive and outside the grid, yet still alive. Another case should tick once after a second show and expect an x of 0.008 with `obj` still hidden. A last one should hide partway through and expect the mask closed, no further ticks and the main camera resting at 0.

@@ -21,8 +21,13 @@
     public GameObject obj;
 
     /// <summary>
-    /// Camera x offset advanced by Cameracontrol. Neither OnShow nor OnHide resets it, so on a
-    /// later show the first tick already reaches the 0.6 limit.
+    /// Camera x offset at which the slide is finished.
+    /// </summary>
+    private const float slideend = 0.6f;
+
+    /// <summary>
+    /// Camera x offset advanced by Cameracontrol. OnShow sets it back to 0, so every show plays the
+    /// whole slide. Below slideend the slide has not finished yet.
     /// </summary>
     private float timescontrol;
 
@@ -33,7 +38,10 @@
         InsData();
         cm = GameObject.FindGameObjectWithTag("MainCamera");
         cmpet = GameObject.FindGameObjectWithTag("RoleShow");
-        // The first tick runs after 0.1 s, then every 0.01 s until Cameracontrol cancels itself.
+        // An earlier show leaves the offset where its slide stopped.
+        timescontrol = 0f;
+        // The first tick runs after 0.1 s, then every 0.01 s until the slide finishes or the
+        // screen is hidden.
         InvokeRepeating("Cameracontrol", 0.1f, 0.01f);        
     }
 
@@ -46,16 +54,43 @@
     private void Cameracontrol() {
 
         timescontrol += 0.008f;
-        if (timescontrol >= 0.6f) {
-            timescontrol = 0.6f;
+        if (timescontrol >= slideend) {
+            timescontrol = slideend;
             cm.transform.localPosition = new Vector3(timescontrol, cm.transform.localPosition.y, cm.transform.localPosition.z);
             cmpet.transform.localPosition = new Vector3(timescontrol, cmpet.transform.localPosition.y, cmpet.transform.localPosition.z);
             obj.SetActive(true);
-            UIManager.Instance.CloseUI("UI_Mask", false);
-            CancelInvoke("Cameracontrol");
+            EndSlide();
         }
         cm.transform.localPosition = new Vector3(timescontrol, cm.transform.localPosition.y, cm.transform.localPosition.z);
         cmpet.transform.localPosition = new Vector3(timescontrol, cmpet.transform.localPosition.y, cmpet.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Closes the mask screen and stops the timer. Used when the slide reaches its limit and when
+    /// the screen is hidden before that.
+    /// </summary>
+    private void EndSlide() {
+        UIManager.Instance.CloseUI("UI_Mask", false);
+        CancelInvoke("Cameracontrol");
+    }
+
+    /// <summary>
+    /// Puts the second item into the grid, or parks it inactive under this screen so that a later
+    /// show can bring it back. It leaves the grid because, depending on its settings, the grid may
+    /// keep a cell for an inactive child. Does nothing if the item is already in place.
+    /// </summary>
+    private void PlaceSecondItem(bool show) {
+        Transform item = selskillitem[1].transform;
+        Transform home = show ? itemgrid.transform : transform;
+        if (item.parent == home) {
+            return;
+        }
+        item.parent = home;
+        item.gameObject.SetActive(show);
+        //设置物体位置
+        itemgrid.Reposition();
+        // Ask for one more pass on a later update, as the grid may not be set up during OnShow.
+        itemgrid.repositionNow = true;
     }
 
     private void InsData() {
@@ -70,22 +105,18 @@
                 itemBtn.gameObject.SetActive(false);
             }
         }
-        // With at most one skill, only the first item stays: the second is destroyed and the
-        // single-skill button, point and font are shown. Otherwise both items show their first
-        // button state.
+        // With at most one skill, only the first item stays in the grid: the second is parked and
+        // the single-skill button, point and font are shown. Otherwise both items are in the grid
+        // and show their first button state.
         if (EvolveSkills.Count <= 1) {
-            Destroy(selskillitem[1].gameObject);
+            PlaceSecondItem(false);
             selskillitem[0].Btnstate[1].gameObject.SetActive(true);
             skillpoint[0].gameObject.SetActive(true);
             skillpoint[1].gameObject.SetActive(false);
             skillfont[0].gameObject.SetActive(true);
             skillfont[1].gameObject.SetActive(false);
-            //设置物体位置
-            itemgrid.Reposition();
-            // Unity defers Destroy to the end of the frame, so flagging repositionNow lets the
-            // grid lay out again on a later update, after the removed item is gone.
-            itemgrid.repositionNow = true;
         } else {
+            PlaceSecondItem(true);
             selskillitem[0].Btnstate[0].gameObject.SetActive(true);
             selskillitem[1].Btnstate[0].gameObject.SetActive(true);
             skillpoint[0].gameObject.SetActive(false);
@@ -108,6 +139,11 @@
     }
     protected override void OnHide() {
         base.OnHide();
+        // Hidden before the slide finished: without this the timer would go on moving the cameras
+        // and the mask screen would stay open.
+        if (timescontrol < slideend) {
+            EndSlide();
+        }
         // Only the main camera is moved back; the RoleShow object is destroyed rather than
         // returned to its start.
         cm.transform.localPosition = new Vector3(0f, cm.transform.localPosition.y, cm.transform.localPosition.z);
